A database descriptor can be half filled in and nothing notices until a connection is attempted. Parsing a connection string that lacks a user or password, or building a descriptor without a server, gives an object that looks valid and only fails later with a driver error far from its cause. Callers that need a usable descriptor currently repeat their own ad hoc checks. The descriptor should report which of its fields are still missing for its database system and offer a way to fail early with a clear, password-safe message.

Today the descriptor is a bag of settable fields. The default constructor leaves everything null, and the copy constructor copies whatever it gets. The constructor that parses a connection string fills only the fields the string provides. For SQL Server, SqlConnectionStringBuilder returns empty strings for absent keys, so a string without "Password" gives Password == "". For SQLite and the other systems only Server is taken. Nothing in the class says whether the result is enough to connect. From the callers I know that at least one place asserts on User when integrated security is off, so this knowledge already exists, just scattered.

The gap belongs to this class. Only the descriptor knows which of its fields matter for its DatabaseSystem, and the rules differ per system. A file-based system needs nothing but its data source in Server. SQL Server needs a server and, unless UseIntegratedSecurity is set, a login with a password. That makes this a natural place for a completeness check, not something every caller should reinvent.

I plan three members. GetMissingFields returns the names of the fields still lacking, as an IReadOnlyList<string> of property names taken with nameof, so the names stay correct if a property is renamed. IsComplete is true exactly when that list is empty. EnsureComplete throws an InvalidOperationException that names the missing fields. Returning names instead of a bare bool lets a provisioning response or log say what to fix. The throwing variant covers callers that just want to stop early.

For the message I reuse ToString, which already masks the password as '***' and is documented as safe for logs and responses. The exception therefore shows the server, database and user for context and never leaks the secret. I considered building a fresh message from the raw fields, but that would risk printing Password by mistake and would duplicate the masking rule.

The rules need care. Server is checked with string.IsNullOrWhiteSpace for every system, because a blank data source can never connect. Database is deliberately not required for SQL Server. A master-level connection string, like the ones parsed for the test artefacts, often has no Initial Catalog, and the connection then opens in the login's default database. Reporting that as missing would make perfectly usable master descriptors look broken. User uses IsNullOrWhiteSpace. Password uses IsNullOrEmpty, so a password that consists of spaces counts as given, while the empty string the builder returns for an absent key counts as missing. A SQL login with a truly empty password would be flagged. I accept that, because such a descriptor is far more often a mistake than intended. Both login checks apply only when DatabaseSystem is SqlServer and UseIntegratedSecurity is false.

Some examples. Parsing "Data Source=.\SQLEXPRESS;Integrated Security=True" as SqlServer today gives Server ".\SQLEXPRESS", Database "", User "", Password "" and UseIntegratedSecurity true, and nothing more can be asked of it. With the new members, GetMissingFields returns an empty list and IsComplete is true. Parsing "Data Source=db01;User ID=sa" gives Server "db01", User "sa", Password "" and integrated security false. GetMissingFields then returns ["Password"], IsComplete is false, and EnsureComplete throws "The database descriptor lacks Password. Database system: 'SqlServer'. Server: 'db01'. Database: ''. User: 'sa'. Password: '***'. Integrated security: 'False'.". A descriptor built with the parameterless constructor for SQLite has Server null, so the list is ["Server"]. It differs for the SqlServerCe test package's "Data Source=..." string, which gets a Server and is complete.

Nothing existing changes behaviour. The constructors, the fields, ConnectionString, GetServerDetails and ToString stay as they are. IsComplete is a computed, read-only property, so anything that serialises the descriptor by reflection would probably see one more read-only member. Whether such serialisation exists still has to be checked, but a getter-only property is not written back on deserialisation. The new code needs System.Collections.Generic for List and IReadOnlyList, so that import has to be added. The class summary should also mention the new check so readers find it.

I also thought about validating inside the setters or the parsing constructor. That would break the builders, which fill a descriptor step by step and pass through incomplete states. It would also change what the existing constructor accepts for current callers. A query the caller invokes when it is ready keeps all current construction paths working.

Tests should pin down several cases. An integrated-security SQL Server descriptor without user or password is complete. A SQL login descriptor with an empty password reports exactly Password. One with neither user nor password reports User and then Password in that order, after Server if the server is blank too. A SQLite descriptor with only Server set is complete even though User and Password are null. An empty Database never appears in the list. The EnsureComplete message must contain the missing names and "Password: '***'" but never the actual password value. Calling it on a complete descriptor must not throw.

The order of the returned names follows the checks: Server, then User, then Password. That keeps messages stable and easy to assert on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.SQLite;
@@ -10,6 +11,8 @@
     /// Describes how to reach a database: the database system, the server (for SQLite the data
     /// source, usually a file path), the database, and the credentials or integrated security.
     /// The connection string is built from these fields by BuildConnectionString.
+    /// Whether the fields suffice to open a connection for the database system is told by
+    /// GetMissingFields, IsComplete and EnsureComplete.
     /// </summary>
     public class DatabaseDescriptor
     {
@@ -71,9 +74,45 @@
         public bool UseIntegratedSecurity { get; set; }
 
         /// <summary>
+        /// True when no field needed to open a connection is missing; see GetMissingFields.
+        /// </summary>
+        public bool IsComplete => GetMissingFields().Count == 0;
+
+        /// <summary>
         /// The connection values of this descriptor.
         /// </summary>
         public ConnectionString ConnectionString => new ConnectionString(this);
+
+        /// <summary>
+        /// Names the fields that are still empty but needed to open a connection with this
+        /// descriptor. Every database system needs Server (for SQLite the data source). SQL Server
+        /// also needs User and Password unless integrated security is used; Database may stay
+        /// empty there, as the login's default database is used then. An empty list means the
+        /// descriptor is complete.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields()
+        {
+            var missingFields = new List<string>();
+            if (string.IsNullOrWhiteSpace(Server))
+            {
+                missingFields.Add(nameof(Server));
+            }
+
+            if (DatabaseSystem == DatabaseSystemName.SqlServer && !UseIntegratedSecurity)
+            {
+                if (string.IsNullOrWhiteSpace(User))
+                {
+                    missingFields.Add(nameof(User));
+                }
+
+                if (string.IsNullOrEmpty(Password))
+                {
+                    missingFields.Add(nameof(Password));
+                }
+            }
+
+            return missingFields;
+        }
 
         /// <summary>
         /// Splits Server ("name\instance[,port]") into its parts; a server without an instance gives
@@ -88,6 +127,18 @@
         }
 
         /// <summary>
+        /// Throws an InvalidOperationException naming the missing fields when the descriptor is not
+        /// complete. The message carries ToString, so the password stays masked.
+        /// </summary>
+        public void EnsureComplete()
+        {
+            var missingFields = GetMissingFields();
+            if (missingFields.Count == 0) return;
+            throw new InvalidOperationException(
+                $"The database descriptor lacks {string.Join(", ", missingFields)}. {this}");
+        }
+
+        /// <summary>
         /// The password is masked, so the text can go to logs and responses.
         /// </summary>
         public override string ToString()
